Tests can decide the rotation a non-owning player copy receives, but never its position. The position sent is always wherever the owner happens to stand. So no test shows that a copy takes its position from the received data rather than ending up at the owner's place some other way. No test shows that it keeps following later updates either.

The helper that prepares sent data should optionally accept a position as well as a rotation. A new case should send a copy to places the owner never occupied, one after another, and check that it lands on each.

The helper Sent reads the owner's current playerNetData value through reflection. It overwrites that value's Rotation with whatever the test passes and hands it back, so Deliver can write it into another copy's variable and step one frame. Rotation is the only field a test controls. Position stays at whatever the owner's own component last published.

That leaves a blind spot in PlayerNetworkCtrlCopiesFollowTheOwnersFullRotation. That test moves the owner with "axis Horizontal 1" and waits 0.3 s. It checks that the sent Position equals the owner's position, and that the copy ends at that same position. The equality is true, but it does not separate "the copy applied the Position it received" from "the copy reached the owner's place through some other channel". The same file notes that ClientNetworkTransform sits on the same object, and any such route would also put the copy at the owner's position. The check also covers a single delivery only. Nothing shows the copy moves again when a second, different value arrives.

The fix I want mirrors what Sent already does for rotation. It gains an optional position, a nullable Vector3 defaulting to null. When a position is given, it is written into the value's Position property next to Rotation. Both existing calls pass only an owner and a rotation, so they compile and behave exactly as now. The owner's own Position travels through untouched. Position is already read from that same value with Get(sent, "Position"), so the data type carries it, and it very probably has a setter just like Rotation does.

I considered adding a separate helper that only sets a position. That would split one "what does the copy receive" decision across two calls and invite tests that forget one of them. A second idea was to move the owner with more input commands until it reaches a chosen spot. That keeps the owner and the sent position tied together, which is exactly what the new case needs to break. An optional argument on Sent keeps each delivery one readable line.

One subtlety is that the value is probably a struct, returned boxed by reflection. Setting Position on the box changes the box that Sent returns. That is the same thing the existing Rotation write already relies on, so nothing new is assumed there.

The new case is PlayerNetworkCtrlCopiesTakeTheSentPosition. It hosts "Prototype", adds a remote, and delivers twice to the remote's PlayerNetworkCtrl. The first delivery sends position (3, 0.5, -2) with a yaw of 45. The second sends (-4, 0.5, 6) with a yaw of 180. After each one, the copy's position must equal the sent vector exactly, and its yaw must match to two places. The existing test already expects exact equality after a single Deliver, so that standard fits here too. After each delivery the owner's position must not equal the sent vector. That proves the copy's placement came from the data and not from the owner.

With today's lines, a test could only write Sent(owner, Quaternion.Euler(0, 45, 0)). The sent Position would be the owner's spawn or moved position, and the copy would be checked against that. The new lines allow Sent(owner, Quaternion.Euler(0, 45, 0), new Vector3(3, 0.5f, -2)). The copy must then sit at (3, 0.5, -2), a spot the owner never reached because it received no input. For the second call, the copy must leave that spot and stand at (-4, 0.5, 6) with a yaw of 180.

The pitch behaviour is already covered elsewhere, so the new case keeps pitch at 0. Its yaw checks therefore cannot be disturbed by how Euler angles are decomposed. The PlayerNetworkTest case in the Prototype2 scene is left alone, because I would still have to check whether that component's data exposes a settable Position. The comment at the top of the file, which says the reflection helpers change a rotation, needs to mention the optional position. The comment inside Sent also has to say that a given position replaces the owner's.

@@ -3,8 +3,8 @@
  * Host loads a scene, signs in and creates a lobby so the local peer becomes host, then returns
  * its player object. Remote adds a second peer with the "connect" command and finds its player by
  * the id that command prints. The reflection helpers read a component's private net data, change
- * its rotation, write it into another copy's variable and step a frame, so the tests can check how
- * each copy applies a received transform.
+ * its rotation and, when asked, its position, write it into another copy's variable and step a
+ * frame, so the tests can check how each copy applies a received transform.
  */
 using System.Linq;
 using System.Reflection;
@@ -85,12 +85,17 @@
         Engine.Step();
     }
 
-    static object Sent(Component owner, Quaternion rotation)
+    static object Sent(Component owner, Quaternion rotation, Vector3? position = null)
     {
         object data = Get(Field<object>(owner, "playerNetData"), "Value");
         // The rotation is set on the value that was read, so the test decides what the copy
-        // receives.
+        // receives. A position, when given, replaces the owner's as well, so a copy can be sent
+        // to a place the owner never was.
         Set(data, "Rotation", rotation);
+        if (position.HasValue)
+        {
+            Set(data, "Position", position.Value);
+        }
         return data;
     }
 
@@ -230,6 +235,28 @@
         Assert.False(copy.GetComponent<ClientNetworkTransform>().CanCommitToTransform);
     }
 
+    /// <summary>A copy takes the position it is sent, not the owner's, and follows each later update.</summary>
+    [Fact]
+    public void PlayerNetworkCtrlCopiesTakeTheSentPosition()
+    {
+        GameObject owner = Host("Prototype");
+        GameObject copy = Remote();
+        PlayerNetworkCtrl from = owner.GetComponent<PlayerNetworkCtrl>();
+        PlayerNetworkCtrl to = copy.GetComponent<PlayerNetworkCtrl>();
+        // Neither place is the owner's, so the copy can only reach them through the data.
+        Vector3 first = new Vector3(3, 0.5f, -2);
+        Vector3 second = new Vector3(-4, 0.5f, 6);
+        Deliver(to, Sent(from, Quaternion.Euler(0, 45, 0), first));
+        Assert.Equal(first, copy.transform.position);
+        Assert.Equal(45, copy.transform.eulerAngles.y, 2);
+        Assert.NotEqual(first, owner.transform.position);
+        // A second delivery moves the copy again, so it follows updates rather than the first one only.
+        Deliver(to, Sent(from, Quaternion.Euler(0, 180, 0), second));
+        Assert.Equal(second, copy.transform.position);
+        Assert.Equal(180, copy.transform.eulerAngles.y, 2);
+        Assert.NotEqual(second, owner.transform.position);
+    }
+
     /// <summary>PlayerNetworkTest sends the yaw only: a copy loses the pitch.</summary>
     [Fact]
     public void PlayerNetworkTestCopiesFollowTheYawOnly()
